The page fills its six filter drop-downs with seven hand-copied versions of the same loop, each repeating the row indexing, the append position and the column names, and six of them the same table check. A change to how a list is filled has to be made seven times, and a slip in one copy is easy to miss. The filling rule should be stated once, with each binder saying only which list, table and columns it uses. Nothing visible should change: same items, texts, values and order, and the same outcome when a table is missing.

The filter lists are all filled the same way. A binder asks the business layer for a DataTable, checks that it has rows, walks it by index, and inserts a ListItem at the current end of a drop-down. I count seven copies of that walk across six lists, because DDL_StockDept is filled from two different branches. The only things that really vary are the target list, the table, and the two columns that supply the text and the value.

The cost is in reading as much as in editing. Each insert line names its list twice, its table twice and its index twice, so the useful facts are buried. In BindStoreHouse the same StoreHouse column is read for both text and value, and that is deliberate. In BindManufacturer the columns differ, ManufacturerName and ManufacturerID. To tell those cases apart today I have to read to the far end of a long line, and a wrong list name in the Count argument would look almost right.

So I want one private helper that takes the items of a list, a table, a text column and a value column, and appends one entry per row. Each binder then becomes a single call whose arguments are exactly the facts that differ. The binders themselves stay, with their names and parameters, since they still say which query feeds which list, and the comments on the storehouse and instrument class choices stay true where they stand.

The obvious alternative is data binding: set DataSource, DataTextField and DataValueField and call DataBind. I reject it because binding clears existing items by default. If the markup declares a leading entry such as an "all" choice, which is probably so for filter lists but would have to be checked, binding would drop it unless AppendDataBoundItems were also set on every list. The present loops only ever append, and the helper should keep that property without depending on a setting elsewhere.

I pass a ListItemCollection rather than a drop-down control. The loops touch nothing of the control except Items, so that is the honest parameter type, and it spares me from assuming which control class the markup declares. It also lets the helper be static, which makes it plain that it reads no page state.

Inside the helper I keep Insert at items.Count instead of switching to Add. Both put the entry last, but the collection tracks view state differently for the two calls, and this code runs while the page is loading. Add would be a little shorter, yet I see no reason to mix a view state difference into a change that is meant to be invisible. The existing remark about appending and table order moves into the helper, where it now covers every list.

Null handling needs care, because the copies are not quite identical. Six of them test the table for null before reading its row count, so a null table leaves the list as it was. The department copy under the ",科室统计," rights test reads dtStockDept.Rows.Count directly, so a null table throws a NullReferenceException there. A helper that returns early on null matches the six, but would quietly turn the seventh into an empty list.

I do not want to settle that difference by accident. An empty department list in front of a user who holds the right might be taken for a genuine result, whereas the exception at least shows that something failed. Whether Get_StockDept can return null at all is something I would have to check in the business layer. Until someone decides otherwise, the rights branch keeps its own Rows.Count test around the call, with a comment saying why, and so it still throws. The test looks redundant next to a tolerant helper, which is exactly why the comment is needed.

Take a storehouse table with two rows, "Main" and "East", and a list that already holds one entry. Under the present lines the first pass inserts "Main" at index 1 and the second inserts "East" at index 2, each with the name as both text and value. Under the new lines the helper reads the StoreHouse column twice per row, inserts at items.Count, which is 1 and then 2, and leaves the same three entries in the same order.

For departments, a row with deptname "Radiology" and deptid "12" gives an entry that shows Radiology and submits 12, in both branches, before and after. If the table is null, the branch with the null test adds nothing, before and after, and the rights branch throws at dtStockDept.Rows, before and after. An empty but non-null table adds nothing on any path, because the helper's loop has no rows to visit; that is why it needs no separate count test.

Cell conversion stays as it is. Each cell goes through ToString, so a DBNull cell still becomes an empty string rather than an error. A column name that the table lacks still raises an exception as soon as there is a row to read, and still goes unnoticed when the table is empty. The column names are now string arguments rather than indexers inside the loop, but they are the same strings, including the lower-case deptname and deptid.

Walking with foreach over table.Rows visits rows in the same order as the index loop, and the helper changes only the list and never the table, so the enumeration is safe. The six fully guarded calls can also take the query result directly as an argument, which removes a local variable whose only purpose was to be tested and indexed. The rights branch keeps its local, since it has to look at the table before handing it over.

A test should pin the shared rule first: a collection with one existing entry, a table of two rows with distinct text and value columns, and a check on the final count, order, texts and values. A second case should pass the same column for both roles, as the storehouse, import class and item ID lists do. Null and empty tables should each leave the collection untouched. Since the helper is private, these checks probably have to go through the page or through reflection.

The remaining risk is a swapped pair of columns or a wrong list in one of the calls, because two adjacent string parameters compile in either order. I keep text before value, matching the ListItem constructor, so that each call reads the way the old insert did. Beyond that, the page should be loaded once along each department path, and the submitted values compared with the displayed texts for the department, manufacturer and instrument class lists, where the two columns differ and a swap would actually show.

@@ -78,14 +78,11 @@
                 if (deptIDINStockflag.IndexOf(",科室统计,") >= 0 || BLL.Stat.Stat_Materl.QueryFlag(userId, strHospitalID))
                 {
                     DataTable dtStockDept = BLL.Stat.Stat_Instrm.Get_StockDept(Hidden_HospitalID.Value);
+                    // This test stays outside AppendItems so that a null table still throws here;
+                    // AppendItems alone would skip it and leave the list without departments.
                     if (dtStockDept.Rows.Count > 0)
                     {
-                        for (int i = 0; i < dtStockDept.Rows.Count; i++)
-                        {
-                            // Inserting at Items.Count appends, so the departments keep the
-                            // table's order.
-                            DDL_StockDept.Items.Insert(DDL_StockDept.Items.Count, new ListItem(dtStockDept.Rows[i]["deptname"].ToString(), dtStockDept.Rows[i]["deptid"].ToString()));
-                        }
+                        AppendItems(DDL_StockDept.Items, dtStockDept, "deptname", "deptid");
                     }
                 }
                 else
@@ -97,82 +94,56 @@
             }
             else
             {
-                DataTable dtStockDept = BLL.Stat.Stat_Instrm.Get_StockDept(Hidden_HospitalID.Value);
                 // A null or empty table leaves the list unchanged.
-                if (dtStockDept != null && dtStockDept.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtStockDept.Rows.Count; i++)
-                    {
-                        DDL_StockDept.Items.Insert(DDL_StockDept.Items.Count, new ListItem(dtStockDept.Rows[i]["deptname"].ToString(), dtStockDept.Rows[i]["deptid"].ToString()));
-                    }
-                }
+                AppendItems(DDL_StockDept.Items, BLL.Stat.Stat_Instrm.Get_StockDept(Hidden_HospitalID.Value), "deptname", "deptid");
             }
         }
 
         private void BindStoreHouse(string strHospitalID)
         {
-            DataTable dtStoreHouse = BLL.Stat.Stat_Instrm.Get_StoreHouse(strHospitalID);
-            if (dtStoreHouse != null && dtStoreHouse.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtStoreHouse.Rows.Count; i++)
-                {
-                    // The storehouse name is both the text and the value, so the selection carries
-                    // the name itself.
-                    DDL_Conditions_StoreHouse.Items.Insert(DDL_Conditions_StoreHouse.Items.Count, new ListItem(dtStoreHouse.Rows[i]["StoreHouse"].ToString(), dtStoreHouse.Rows[i]["StoreHouse"].ToString()));
-                }
-            }
+            // The storehouse name is both the text and the value, so the selection carries the
+            // name itself.
+            AppendItems(DDL_Conditions_StoreHouse.Items, BLL.Stat.Stat_Instrm.Get_StoreHouse(strHospitalID), "StoreHouse", "StoreHouse");
         }
 
         private void BindDrugClass()
         {
             // Instrument classes fill the DrugFlag list, which shows ClassName and submits
             // ClassCode.
-            DataTable dtInstrmClass = BLL.Stat.Stat_Instrm.Get_InstrmClass();
-            if (dtInstrmClass != null && dtInstrmClass.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtInstrmClass.Rows.Count; i++)
-                {
-                    DDL_Conditions_DrugFlag.Items.Insert(DDL_Conditions_DrugFlag.Items.Count, new ListItem(dtInstrmClass.Rows[i]["ClassName"].ToString(), dtInstrmClass.Rows[i]["ClassCode"].ToString()));
-                }
-            }
+            AppendItems(DDL_Conditions_DrugFlag.Items, BLL.Stat.Stat_Instrm.Get_InstrmClass(), "ClassName", "ClassCode");
         }
 
         private void BindManufacturer(string strHospitalID)
         {
-            DataTable dtManufacturer = BLL.Stat.Stat_Instrm.Get_Manufacturer(strHospitalID);
-            if (dtManufacturer != null && dtManufacturer.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtManufacturer.Rows.Count; i++)
-                {
-                    DDL_Conditions_Manufacturer.Items.Insert(DDL_Conditions_Manufacturer.Items.Count, new ListItem(dtManufacturer.Rows[i]["ManufacturerName"].ToString(), dtManufacturer.Rows[i]["ManufacturerID"].ToString()));
-                }
-            }
+            AppendItems(DDL_Conditions_Manufacturer.Items, BLL.Stat.Stat_Instrm.Get_Manufacturer(strHospitalID), "ManufacturerName", "ManufacturerID");
         }
 
         private void BindImportClass(string strHospitalID)
         {
-            DataTable dtStatClass = BLL.Stat.Stat_Instrm.Get_ImportClass(strHospitalID);
-
-            if (dtStatClass != null && dtStatClass.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtStatClass.Rows.Count; i++)
-                {
-                    DDL_Conditions_ImportClass.Items.Insert(DDL_Conditions_ImportClass.Items.Count, new ListItem(dtStatClass.Rows[i]["ImportClass"].ToString(), dtStatClass.Rows[i]["ImportClass"].ToString()));
-                }
-            }
+            AppendItems(DDL_Conditions_ImportClass.Items, BLL.Stat.Stat_Instrm.Get_ImportClass(strHospitalID), "ImportClass", "ImportClass");
         }
 
         private void BindSItemID(string strSubSysId, string strSStatID, string strHospitalID)
         {
             // Item IDs already saved for this subsystem, statistic and hospital; each serves as
             // both text and value.
-            DataTable dtDrugSItemID = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
-            if (dtDrugSItemID != null && dtDrugSItemID.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtDrugSItemID.Rows.Count; i++)
-                {
-                    DDL_SItemID.Items.Insert(DDL_SItemID.Items.Count, new ListItem(dtDrugSItemID.Rows[i]["SItemID"].ToString(), dtDrugSItemID.Rows[i]["SItemID"].ToString()));
-                }
+            AppendItems(DDL_SItemID.Items, BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID), "SItemID", "SItemID");
+        }
+
+        /// <summary>
+        /// Adds one item per table row after the items already in the list. A null or empty table
+        /// leaves the list unchanged. The same column may supply both the text and the value.
+        /// </summary>
+        private static void AppendItems(ListItemCollection items, DataTable table, string textColumn, string valueColumn)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Inserting at items.Count appends, so the list keeps the table's order.
+                items.Insert(items.Count, new ListItem(row[textColumn].ToString(), row[valueColumn].ToString()));
             }
         }
 
